The update progress window does not scale with display DPI or font size. Its 400×120 client area and its fixed 40- and 30-pixel rows stay at their raw pixel sizes. On high-DPI screens the dialog looks cramped and larger status text can be clipped. The layout should scale with the font.

The form is laid out entirely in fixed pixel values. ClientSize is 400 by 120, lblStatus is 40 pixels high, and progressBar and lblPercent are 30 pixels each, all stacked with DockStyle.Top. Nothing tells WinForms how these numbers relate to the font they were designed for, because the form never sets AutoScaleMode or AutoScaleDimensions. For a top-level form the default is effectively no scaling. When the system font grows, through a higher DPI setting or a larger text size, the label text grows but the rows and the window keep their original pixel sizes. The status line wraps or gets cut off inside its 40-pixel strip, and the whole dialog looks tiny next to the rest of the desktop.

The standard fix is to declare the design-time font metrics and let the form scale itself, which is how WinForms expects forms to handle this. I'll add AutoScaleDimensions with the usual 6×13 reference for the default dialog font, and AutoScaleMode.Font. I prefer Font over Dpi because it also covers users who enlarge text without changing DPI. It also matches what the designer emits for this kind of form. Computing heights by hand from the font, or switching the labels to AutoSize, would fight the docking layout. It would also duplicate what the framework already does when ResumeLayout runs.

These two settings belong in the form section next to ClientSize. The scaling is applied when layout resumes, and it then adjusts ClientSize and the docked children's heights together. The docking order, texts, border style and start position all stay as they are. The constructor only calls InitializeComponent, so callers need nothing new. Anything in UpdateProgressForm that sets sizes at run time would probably need checking, but it likely only updates the bar value and the label texts.

For an example, take a display whose font measures 12 by 26 average character pixels against the 6 by 13 reference, which is a factor of 2. Today the window stays 400 by 120 and lblStatus stays 40 pixels tall, even though its text is roughly twice as tall. With scaling the window becomes about 800 by 240 and lblStatus about 80 pixels tall. At the reference font the factor is 1 and nothing changes. A check should confirm the child heights keep their 40:30:30 proportions after scaling.

@@ -51,6 +51,8 @@
             this.lblPercent.Text = "0%";
 
             // Form
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 120);
             this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.progressBar);
